Lambdas rebuilt from expression trees lose their readable form as soon as the body multiplies or negates something, although division is already handled. Support multiplication and unary minus too, with or without an explicit operator method, so that simple arithmetic lambdas come out as ordinary code.

RebuildExpression recognises each factory call by name and operand count. Divide has a branch for its two- and three-operand forms, and Not has one for its one- and two-operand forms, but no branch answers to Multiply or Negate. Such a call therefore ends as a null result. A caller takes the result of RebuildExpression as an ILambdaExpression, so one unrecognised operator deep in a body probably costs the whole lambda, not just that subexpression.

Multiply belongs beside Divide, going through TranslateBinaryOperation with BinaryOperator.Multiply. That helper rebuilds the operands at positions 0 and 1, so the three-operand form with a method works the same way, and a null from it still means the node is not rebuildable. Negate has a single operand, so that helper does not fit. I build a UnaryExpression directly with UnaryOperator.Negate and IlOffset -2. Like Not, it uses only operand 0 and ignores a second one. That suits types such as decimal, where the operator method is passed along but the source is still a plain minus.

Take x => x * 2, whose body is Multiply(x, Constant(2)). Today that body gives null; afterwards it gives a Multiply binary over x and 2. For x => -x, Negate(x) gives null today and a Negate unary over x afterwards. If the operand itself cannot be rebuilt, both new branches still yield null, so an unsupported inner call is not hidden behind a half-built node.

I leave the overflow-checking variants alone: turning them into a plain operator would silently drop the check. Tests should pin both operand counts for each operator, a nested case such as -(x * 2), and an operand that cannot be rebuilt. The nested case also needs a look at the printed text, since parentheses around a negated product or sum are probably the writer's job and still have to be checked.

@@ -348,6 +348,20 @@
 							return methodInfoCast;
 						}
 					}
+					else if (TranslateHelper.IsExpressionFactoryCall(invoke, "Expression", 0, "Negate", 0, 1) || TranslateHelper.IsExpressionFactoryCall(invoke, "Expression", 0, "Negate", 0, 2))
+					{
+						// Both Negate forms rebuild only operand 0 into an arithmetic negation;
+						// the operator method of the second form is not used.
+						IExpression argumentExpression = this.RebuildExpression(invoke.Arguments[0]);
+						if (argumentExpression != null)
+						{
+							IUnaryExpression unaryExpression = new UnaryExpression();
+							unaryExpression.Expression = argumentExpression;
+							unaryExpression.Operator = UnaryOperator.Negate;
+							unaryExpression.IlOffset = -2;
+							return unaryExpression;
+						}
+					}
 					else if (TranslateHelper.IsExpressionFactoryCall(invoke, "Expression", 0, "Not", 0, 1) || TranslateHelper.IsExpressionFactoryCall(invoke, "Expression", 0, "Not", 0, 2))
 					{
 						// Both Not forms rebuild only operand 0 into a boolean-not unary; any
@@ -474,6 +488,15 @@
 					{
 						// AndAlso uses the same helper with the BooleanAnd operator.
 						IExpression booleanExp = this.TranslateBinaryOperation(BinaryOperator.BooleanAnd, invoke.Arguments);
+						if (booleanExp != null)
+						{
+							return booleanExp;
+						}
+					}
+					else if (TranslateHelper.IsExpressionFactoryCall(invoke, "Expression", 0, "Multiply", 0, 2) || TranslateHelper.IsExpressionFactoryCall(invoke, "Expression", 0, "Multiply", 0, 3))
+					{
+						// Multiply uses the shared binary helper with the Multiply operator.
+						IExpression booleanExp = this.TranslateBinaryOperation(BinaryOperator.Multiply, invoke.Arguments);
 						if (booleanExp != null)
 						{
 							return booleanExp;
